Code that handles a user input can get its attack vector, but it cannot ask which half of the input that vector came from, or get the other half to show next to it. For example, a report might want to show the value alongside an attacked parameter name. Today any such caller has to copy the list of name-type input types. That copy drifts silently as soon as a type is added or moved. Users of this message want both answers from the object itself, decided by the same rule the vector already uses, without any change to what is serialized.

Right now `GetVector` is the only place that knows which input types carry the attack in their name. It switches on `Type`. For `PARAMETER_NAME`, `MULTIPART_FIELD_NAME`, `MULTIPART_NAME` and `COOKIE_NAME` it returns `Name`, and for everything else, including any types added later, it falls through to `Value`. The decision and the selection are fused in one switch. A caller learns which string was picked, but not why, and it cannot get the string that was not picked.

That gap matters for anything that presents an input to a person or correlates it with other data. A finding about an injected parameter name is much easier to read when the value sent with it is shown too. When the value is the vector, the name is the natural label for it. To get that "other half" today, a caller has to repeat the four-case list on its own. The comment inside `GetVector` already stresses that unknown future types fall through to the value. A copied list would not follow along when that set changes. The two lists would disagree without any warning.

So I want the rule to exist exactly once, and both answers to come from it. I will pull the switch into a public method, `IsVectorInName()`. It returns true for the same four name-type cases and false in the default branch. `GetVector` then becomes a choice between `Name` and `Value` based on that method. A new `GetVectorContext()` makes the mirror-image choice: `Value` for name-type inputs, `Name` otherwise. The explanatory comment about unknown types moves with the switch, since that is where the behaviour now lives.

I choose a method over a computed property on purpose. This is a `record` marked `[DataContract]`, and only members with `[DataMember]` are serialized, so a property without that attribute would not reach the wire. But the compiler-generated `ToString` of a record prints every public property. A new `IsVectorInName` property would therefore show up in any log line or debug output that formats one of these objects. Methods are not part of that printout. Equality is not a worry either way, because record equality only compares fields and a computed member has no backing field. But the method form keeps both `ToString` and the serialized shape exactly as they are today. The obvious alternative is an `[IgnoreDataMember]` property, which protects serialization but still changes `ToString`.

I also considered having `GetVector` return a pair or taking an out parameter for the context. That would change a public signature that other code probably depends on. Keeping `GetVector()` exactly as it is and adding separate members means existing callers compile and get the same string as before.

Behaviour for existing calls does not change. Take an input with `Type` set to `PARAMETER_NAME`, `Name` "account_number" and `Value` "101';tt=1". Today `GetVector()` returns "account_number". Afterwards it still returns "account_number". `IsVectorInName()` returns true and `GetVectorContext()` returns "101';tt=1". Now take any type outside the four name cases, with the same strings. `GetVector()` returns "101';tt=1" both before and after. `IsVectorInName()` is false and `GetVectorContext()` gives "account_number".

The edge cases are few and follow from the plain selection. If `Name` or `Value` is null, whichever method selects it returns null. That matches how `GetVector` already behaves, and I add no guard, because that would change results callers see today. A `Type` left at its default enum value, or one cast from a number the enum does not name, lands in the default branch. Such an input counts as a value vector, exactly as `GetVector` already treats it. `DocumentType`, `DocumentPath` and the three boolean flags play no part in the choice, and I leave them alone.

The summary on `GetVector` uses a URL example with the parameter name `account_number`. I extend it with one sentence pointing to `GetVectorContext` for the remaining part, so the documentation describes both halves. The new members get their own summaries stating the rule. The comment on `IsVectorInName` keeps the remark that unknown future types count as value vectors.

A test should pin the partition down. For each of the four name types, `IsVectorInName()` should be true and `GetVector()` should return `Name`. For at least one other type, and for the default enum value, the opposite should hold. For every type, `GetVector()` and `GetVectorContext()` together should return `Name` and `Value`, one each and never the same one twice. A further check is that `ToString()` output and the serialized JSON of a populated instance are unchanged, which confirms that nothing new leaks into either.

@@ -34,6 +34,27 @@
         public UserInputType Type { get; set; }
 
         /// <summary>
+        /// Tells whether the attack vector of this input lies in its name rather than its value.
+        /// This is a method rather than a property so it never appears in the serialized form
+        /// or in the record's printed output.
+        /// </summary>
+        public bool IsVectorInName()
+        {
+            // Name-type inputs carry the attack in the name; every other type, including unknown
+            // future ones, falls through to the value.
+            switch (Type)
+            {
+                case UserInputType.PARAMETER_NAME:
+                case UserInputType.MULTIPART_FIELD_NAME:
+                case UserInputType.MULTIPART_NAME:
+                case UserInputType.COOKIE_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Defaults to NORMAL, so a sender that never sets the document type still reports plain
         /// input rather than a structured document.
         /// </summary>
@@ -60,21 +81,21 @@
         /// <br></br>
         /// http://localhost/webgoat/attack/sql22:account_number=101';tt=1
         /// what function will return for a parameter name input is account_number.
+        /// <see cref="GetVectorContext"/> returns the remaining part of the same input.
         ///</Summary>
         public string GetVector()
         {
-            // Name-type inputs return the name, because that is the part carrying the attack;
-            // every other type, including unknown future ones, falls through to the value.
-            switch (Type)
-            {
-                case UserInputType.PARAMETER_NAME:
-                case UserInputType.MULTIPART_FIELD_NAME:
-                case UserInputType.MULTIPART_NAME:
-                case UserInputType.COOKIE_NAME:
-                    return Name;
-                default:
-                    return Value;
-            }
+            return IsVectorInName() ? Name : Value;
+        }
+
+        /// <summary>
+        /// Returns the part of the user input that is not the vector: the value for name-type
+        /// inputs and the name for every other type. Uses the same rule as
+        /// <see cref="GetVector"/>, so the two together always cover name and value once each.
+        /// </summary>
+        public string GetVectorContext()
+        {
+            return IsVectorInName() ? Value : Name;
         }
 
     }
